The guild-war history popup only copes with a card query that succeeds while the popup stays open. If the query fails and no member card is cached, the player sees an empty list, although the battle results are already there. If the popup closes before its list is complete, the loading screen is left up and the half-done load can leak into the next opening.

Every member's result should be listed whether or not cards arrive. Closing early should take down the popup's own loading screen and end that load. Cards that arrive late should still be cached.

The popup has two sources of data. The member results come through SetData and sit in mListData, and the user cards come from a server query that starts when the popup enters. The rows are about the results, and the card only decorates them. Yet the completion handler treats the card query as the condition for showing anything at all, and that is the first thing I want to undo.

In _OnQuerryMemberComplete there are four outcomes. A good response with a decoded dictionary and a non-null mNewVCardIDs caches the cards and sets mCountLoaded to 1, which starts the row build. A good response without one of those two only repositions the board and hides loading. A failed response starts the build if mListVCard holds something, and otherwise also just repositions and hides. So two of the four branches leave the player with an empty board while mListData is full.

The failed branch is also inconsistent with itself. Take five members and a response that is null or has an Error above 0. If mListVCard holds two cards, probably members the manager already had cached, mCountLoaded becomes 1 and the build runs over the whole list, including the three members with no card. If it holds none, nothing is built. Whether five results appear depends on whether one unrelated card happened to be known. After the change both cases set the cursor to 1 and list five members.

That raises the question of whether a row can live without a card. The build passes slot.SetData whatever GetExistedUserVCard returns for the ID. Today a successful response that lacks an ID simply skips it and still starts the build, so a missing card already reaches that call, as it does in the partly cached failure above. I therefore add no new kind of input to the row, but it becomes more frequent. I still have to check that the row's SetData draws something sensible when the lookup finds nothing.

The second problem is closing. OnExit returns the rows to the pool and clears mListMiniHistory, but it touches neither mCountLoaded nor the loading popup. Loading is hidden only at the end of the build or in the two branches that give up. If the popup leaves while the query is pending, the handler later sets mCountLoaded to 1 on a closed popup, and the build that would hide loading probably never runs, because updates most likely stop with the popup. The loading screen then stays up over whatever is underneath.

A stale cursor is just as bad for the next opening. Suppose mCountLoaded stands at 5 when the popup closes. The row list is now empty, but the cursor still says that four rows exist. If the same instance is opened again, the build probably resumes at the fifth member straight away, before the new query has answered, and looks for a row beyond the end of the list. With the change, OnExit sets the cursor back to 0, so nothing is built until the new load says so.

Late answers are the third part. The history panel opens this popup by name and hands it either the attackers or the defenders, so closing one side and opening the other quickly is an ordinary thing to do. Both queries share the fields mNewVCardIDs and mListVCard. When the answer for the attackers arrives after the defenders' query has started, the handler walks the defenders' IDs against the attackers' dictionary, finds few or none of them, and starts the build for the defenders before their cards are there.

I considered only resetting mCountLoaded and hiding loading in OnExit. That repairs the closed popup but not the late answer, which would still set the cursor to 1 whenever it came. A plain flag for being open does not help either, because after a quick reopening the flag is true again and the old answer looks valid. What is needed is a way to tell one load from another, so I give each load a number. Closing moves mLoadID on, and a completion starts the build only when the number it carries is still the current one.

For the handler to know its number, the query needs a closure instead of a bare method group. That also lets me drop the two shared fields: the array of new IDs becomes a local that the lambda captures, and each query gets its own card list. The local is set to null before the call, which the compiler requires for the capture. Since the captured variable itself is passed as the out argument, a callback that fires before QueryUserVCards returns sees the same storage the manager writes to, just as it does with the field now.

Caching moves into its own method, _CacheReceivedCards, and runs before the number is compared. An answer to an abandoned load is useless for building rows, but the cards in it are perfectly good, and throwing them away would only make the next opening ask for them again. Because it reads with the IDs of its own query, the attackers' answer now caches the attackers' cards even when the defenders are on screen. The tests for each entry stay the same: a null ID, an ID missing from the dictionary and a null value are all skipped.

Once the handler always starts the build for the current load, the repeated reposition and hide blocks have no purpose. The end of the build already calls Reposition, MoveToStartInstance and then hides loading, so every outcome ends in the same place. The board also ends up at its start after a failed query, as it does today. The failure path costs a few frames of building under the loading popup, which is what the successful path costs already.

Hiding loading needs some care, because HideLoading goes through the shared manager and could take down a loading popup that some other screen put up. An ordinary close, after the list is complete, must not do that. I keep mIsLoadingShown, set right after this popup asks for the loading popup and cleared when it hides it, and both the end of the build and the early close go through _HideLoading. After a finished load the flag is false, so OnExit leaves the manager alone. It remains to be checked that the manager accepts HideLoading during an OnExit call.

I leave the pace of the build and its cursor convention as they are: 0 still means that nothing is being built, and 1 is the first row. The query itself asks for the same IDs in the same order, so the server sees no difference. The comment at the top of the class does have to change, since it describes a handler that starts the build only after caching and says nothing of abandoned loads.

A test should pin down four things. With five members, a null response and no cached cards, five rows are built and loading is hidden once. Closing while the query is pending hides loading at once, and the answer that follows caches its cards but leaves mCountLoaded at 0. Closing in the middle of a build and reopening starts again at the first row. Opening the defenders while the attackers' answer is outstanding builds nothing until the defenders' own answer arrives. Closing after a complete list should also make no HideLoading call.

@@ -1,9 +1,10 @@
 /*
  * Lists per-member guild-war results for one battle side, pairing each row with the member's
  * cached user card. SetData supplies the list before the popup enters. OnEnter then shows loading
- * and queries cards for every member ID, and the completion handler caches the received cards and
- * sets mCountLoaded to 1. OnUpdateUGUI builds rows from that cursor a few per frame, returns
- * surplus rows to the pool and hides loading.
+ * and queries cards for every member ID. The completion handler caches the received cards and,
+ * whether or not the query succeeded, sets mCountLoaded to 1 if its load is still the current one.
+ * OnUpdateUGUI builds rows from that cursor a few per frame, returns surplus rows to the pool and
+ * hides loading. OnExit abandons a load that has not finished.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -61,6 +62,10 @@
 			mBoard.RemoveItem (mListMiniHistory[i].gameObject);
 		}
 		mListMiniHistory.Clear ();
+
+		// A load still under way ends with the popup, so that it neither leaves the loading popup
+		// up nor carries its cursor over to the next opening.
+		_AbandonLoad ();
 	}
 
 	public override void OnUpdateUGUI (float deltaTime)
@@ -89,7 +94,8 @@
 					{
 						slot.Init ();
 						// The card is looked up in the user-card cache by member ID, which is why
-						// the completion handler caches cards before the build starts.
+						// the completion handler caches cards before the build starts. A member
+						// whose card never arrived is listed all the same.
 						slot.SetData (item2, JServerManager.Instance.VcardManager.GetExistedUserVCard(item2.ID));
 					}
 				}
@@ -109,7 +115,7 @@
 				mListMiniHistory.RemoveRange (len, mListMiniHistory.Count - len);
 				mBoard.Reposition (true);
 				mBoard.MoveToStartInstance ();
-				CUGUIManager.Instance.HideLoading ();
+				_HideLoading ();
 			}
 		}
 
@@ -124,9 +130,12 @@
 	private CUGUIButton mExit;
 	private List<JGuildWar.MemberAchivement> mListData;
 	private int mCountLoaded;
-	private string[] mNewVCardIDs;
+	// Number of the current load. Closing the popup moves it on, so a completion that carries an
+	// older number belongs to an abandoned load.
+	private int mLoadID;
+	// True while the loading popup is up on behalf of this popup.
+	private bool mIsLoadingShown;
 	private List<CUGUIGuildWarMiniHistory> mListMiniHistory = new List<CUGUIGuildWarMiniHistory>();
-	private List<JUserVCard> mListVCard = new List<JUserVCard>();
 
 	private void OnClickClose(PointerEventData arg0)
 	{
@@ -136,10 +145,7 @@
 	private void _OnQuerryMembers()
 	{
 		CUGUIManager.Instance.ShowPopup ("LoadingPopup", string.Empty);
-
-		// mListVCard is cleared before the query, which receives it with the member IDs and hands
-		// back mNewVCardIDs for the completion handler.
-		mListVCard.Clear ();
+		mIsLoadingShown = true;
 
 		string[] list = new string[mListData.Count];
 		for (int i = 0; i < list.Length; i++)
@@ -147,57 +153,84 @@
 			list[i] = mListData[i].ID;
 		}
 
-		JServerManager.Instance.VcardManager.QueryUserVCards (list, mListVCard, out mNewVCardIDs, _OnQuerryMemberComplete);
-	}
-
-	private void _OnQuerryMemberComplete(JClientV2.JResponse response)
-	{
-		if (response != null && response.Error <= 0)
-		{
-			Dictionary<string, object> dict = response.DecodeDataAsDic ();
-			// Cards are built only for IDs in mNewVCardIDs found in the response; missing or null
-			// entries are skipped.
-			if (dict != null && mNewVCardIDs != null)
+		// Every query has its own ID array and card list, so a late answer to an abandoned load is
+		// never read with the IDs of the load that followed it.
+		int loadID = mLoadID;
+		string[] newIDs = null;
+		List<JUserVCard> cards = new List<JUserVCard> ();
+		JServerManager.Instance.VcardManager.QueryUserVCards (list, cards, out newIDs, (response) =>
+		{
+			_OnQuerryMemberComplete (loadID, newIDs, response);
+		});
+	}
+
+	private void _OnQuerryMemberComplete(int loadID, string[] newIDs, JClientV2.JResponse response)
+	{
+		// Cards are worth keeping even if the popup was closed meanwhile: the next opening finds
+		// them in the cache.
+		_CacheReceivedCards (newIDs, response);
+
+		if (loadID != mLoadID)
+		{
+			return;
+		}
+
+		// The results in mListData do not depend on the cards, so the build starts after a failed
+		// query too. It also repositions the list and hides loading when it is done.
+		mCountLoaded = 1;
+	}
+
+	/// <summary>
+	/// Caches the cards of a successful response. Cards are built only for IDs in newIDs found in
+	/// the response; missing or null entries are skipped.
+	/// </summary>
+	private void _CacheReceivedCards(string[] newIDs, JClientV2.JResponse response)
+	{
+		if (response == null || response.Error > 0)
+		{
+			return;
+		}
+
+		Dictionary<string, object> dict = response.DecodeDataAsDic ();
+		if (dict == null || newIDs == null)
+		{
+			return;
+		}
+
+		List<JUserVCard> received = new List<JUserVCard> ();
+		for (int i = 0; i < newIDs.Length; i++)
+		{
+			string id = newIDs[i];
+			if (id != null && dict.ContainsKey (id))
 			{
-				mListVCard.Clear ();
-				for (int i = 0; i < mNewVCardIDs.Length; i++)
+				Dictionary<string, object> info = (Dictionary<string, object>)dict [id];
+				if (info != null)
 				{
-					string id = mNewVCardIDs[i];
-					if (id != null && dict.ContainsKey (id))
-					{
-						Dictionary<string, object> info = (Dictionary<string, object>)dict [id];
-						if (info != null)
-						{
-							mListVCard.Add (new JUserVCard (id, info));
-						}
-					}
+					received.Add (new JUserVCard (id, info));
 				}
-
-				JServerManager.Instance.VcardManager.CacheUserVCards (mListVCard);
-				mCountLoaded = 1;
 			}
-			else
-			{
-				// With no decoded data or no new IDs, the list is only repositioned and loading
-				// hidden; no rows are built.
-				mBoard.Reposition (true);
-				mBoard.MoveToStartInstance ();
-				CUGUIManager.Instance.HideLoading ();
-			}
-		}
-		else
-		{
-			// After a failed request the build still starts if mListVCard already holds cards.
-			if (mListVCard.Count > 0)
-			{
-				mCountLoaded = 1;
-			}
-			else
-			{
-				mBoard.Reposition (true);
-				mBoard.MoveToStartInstance ();
-				CUGUIManager.Instance.HideLoading ();
-			}
+		}
+
+		JServerManager.Instance.VcardManager.CacheUserVCards (received);
+	}
+
+	/// <summary>
+	/// Ends the current load: its completion no longer starts a build, and a build under way stops.
+	/// </summary>
+	private void _AbandonLoad()
+	{
+		mLoadID++;
+		mCountLoaded = 0;
+		_HideLoading ();
+	}
+
+	private void _HideLoading()
+	{
+		// Only the loading popup this popup asked for is hidden, never one of another screen.
+		if (mIsLoadingShown)
+		{
+			mIsLoadingShown = false;
+			CUGUIManager.Instance.HideLoading ();
 		}
 	}
 
